Randomly generated page-speed savings records never contain a figure that is exactly zero, because a drawn zero is always turned into a missing value. Code that handles these records is therefore never exercised with a reported saving of zero, although that means something different from no report at all. Let callers ask, through the parameters they already pass when randomizing, for drawn zeros to be kept, and give them an easy way to add that request to an existing set of parameters. Negative byte figures must still become missing, and callers who do not ask must get what they get today.

Randomize fills a savings record from a caller's dictionary of parameters. It draws Version, then the six version 1 figures, then ConnectionsSaved and RenderBlockingRoundTripsSaved if the drawn version allows them. After each draw it checks the value and replaces it with null when it is zero. For the two byte figures the check is 0 >= value, so negative draws go to null as well. The comment above the method says the result openly: every non-null field ends up non-zero.

That is the gap. The fields are nullable, and a nullable count has two states that are easy to confuse: absent, and present with the value zero. A page whose check reports that no DNS requests can be saved is not the same as a page with no report. Random records cover the absent state and the positive values, but never the present zero, which is the value most likely to expose a mix-up.

A caller cannot get around this with the existing parameters. Narrowing the bounds of a figure changes what is drawn, but the zero check runs after the draw and takes no account of the bounds. Even a caller who pins a figure to zero gets null. The decision sits inside Randomize, so the way out has to be there too.

I do not want to change the default. Existing users of random records may rely on zero turning into null, for example because they compare against some other store that treats the two alike. So the new behaviour has to be requested, and a caller who passes the same dictionary as today, or null, has to get the same outcome for the same draws.

The natural channel is the parameters dictionary. The class already publishes string keys prefixed with its own name, and a further key, PageSpeedSavings.KeepZeros, fits beside them. An extra argument on Randomize would be awkward, because the method probably implements the shared randomizing interface and is probably reached through a parent object that only forwards its dictionary. A key travels through that chain with no signature changing anywhere.

I let the presence of the key act as the switch and ignore its value. Reading a value would mean drawing it through RandomizeUtility, like Version and the figures. That probably consumes a number from the random source and would then shift every later draw in a seeded run, even for callers who never asked for zeros. ContainsKey draws nothing. The cost is that a caller who stores the key with bounds of zero still turns the option on, so the comment on the keys has to say that only presence counts.

Because the value is meaningless, asking callers to invent one is clumsy. A small static method, GetKeepZerosParameters, sits next to GetVersionParameters and does it for them. It copies the given dictionary, or starts an empty one for null, and sets the switch in the copy. Copying matters: the same dictionary may be shared between several randomizing calls, and turning the option on for one should not leak into the others. The copy uses the default string comparer, which is fine for these constant keys.

With the switch available, each zero check needs to consult it. Eight near-identical if blocks with an added condition would be hard to read, so I move the decision into small private helpers. DropZero has one overload for ushort? and one for int?, and returns null only when the value is zero and zeros are not being kept. The assignments in Randomize then become one statement each, and the order of the draws stays exactly as it is.

The byte figures need their own helper because their rule differs. A negative number of saved bytes goes to null today, and keeping zeros is no reason to let negatives in. DropNonPositive therefore returns null for any negative value regardless of the switch, and for zero only when the switch is off. With the switch off that is the same condition as 0 >= value. RenderBlockingRoundTripsSaved is also an int, but its present check is 0 == value, so it goes through DropZero and a negative draw is still stored as drawn.

Take a version 3 draw in which DnsRequestsSaved comes out as 0, RequestBytesSaved as 0 and ConnectionsSaved as 4. Today the record ends up with null, null and 4. Under the new code and without the key it still ends up with null, null and 4. With the key present it holds 0, 0 and 4, so the two zeros are now reported figures.

Now take a caller whose own bounds allow negatives, with ResponseBytesSaved drawn as -5 and RenderBlockingRoundTripsSaved as -2. Today the first becomes null and the second stays -2. With the new code both outcomes are the same whether or not the key is present: DropNonPositive rejects -5 in either mode, and DropZero only ever acts on an exact zero.

Versions deserve a separate look. Before the ver > 1 check, ConnectionsSaved and RenderBlockingRoundTripsSaved are set to null, and they are drawn only inside the version checks. Keeping zeros must not disturb that, since a version 1 record has no place for either field. I touch only the statements inside the checks, so a version 1 draw with the switch on still leaves both null, and a version 2 draw still leaves the round trips null. One consequence of the option is that null no longer comes from a zero draw, so a test that wants both states should randomize with and without it.

Several comments become wrong otherwise. The one on Randomize claims that every non-null field is non-zero, which holds only without the switch. The one on the keys counts one per field plus one for Version. The remark about the round trips says that an exact zero is turned into null there. All three need to describe the new rule, and the file header gets a sentence on it. I know that the page-speed result builds its savings with the parameterless and the copy constructor, and neither is affected.

Tests can avoid luck by pinning a figure's bounds so that zero is the only possible draw, once it is checked how RandomizeUtility treats its upper bound. With such parameters the figure should be null without the switch and 0 with it, for a count, a byte figure and the round trips. A further case should pin a byte figure to a negative value and expect null both ways. For GetKeepZerosParameters, null input should give a dictionary holding just the switch, and a caller's dictionary should come back copied, with its entries intact and the original unchanged.

@@ -4,7 +4,8 @@
  * version 1 holds six fields, version 2 adds ConnectionsSaved, and version 3 adds
  * RenderBlockingRoundTripsSaved. The writers, readers and Randomize all check Version to decide
  * how many fields to handle. Both formats use the same field order, which differs from the
- * declaration order, so Write and Read must change together.
+ * declaration order, so Write and Read must change together. Randomize stores a drawn zero as null
+ * unless the caller's parameters ask for zeros to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,12 @@
         #region Randomize
 
         /// <summary>
-        /// One key per field plus one for Version. Randomize looks up a caller's dictionary with
-        /// the parameters below, whose names come from these keys.
+        /// One key per field, one for Version and one for the switch that keeps drawn zeros.
+        /// Randomize looks up a caller's dictionary with the parameters below, whose names come
+        /// from these keys. For the switch only the presence of the key counts, not its value.
         /// </summary>
         public const string RandomizeVersionKey = "PageSpeedSavings.Version";
+        public const string RandomizeKeepZerosKey = "PageSpeedSavings.KeepZeros";
         public const string RandomizeConnectionsSavedKey = "PageSpeedSavings.ConnectionsSaved";
         public const string RandomizeCriticalPathLengthSavedKey = "PageSpeedSavings.CriticalPathLengthSaved";
         public const string RandomizeDnsRequestsSavedKey = "PageSpeedSavings.DnsRequestsSaved";
@@ -116,6 +119,13 @@
 
         private static readonly RandomizeParameter RandomizeRenderBlockingRoundTripsSaved =
             new RandomizeParameter(RandomizeRenderBlockingRoundTripsSavedKey, 0, 10);
+
+        /// <summary>
+        /// Placed in a dictionary by GetKeepZerosParameters. Its bounds are never drawn from,
+        /// because Randomize only checks that the key is there.
+        /// </summary>
+        private static readonly RandomizeParameter RandomizeKeepZeros =
+            new RandomizeParameter(RandomizeKeepZerosKey, 1, 1);
 
         #endregion
 
@@ -170,6 +180,19 @@
         }
 
         /// <summary>
+        /// Returns a copy of the parameters that also asks Randomize to keep drawn zeros. The
+        /// given dictionary is left unchanged, and null is treated as an empty one.
+        /// </summary>
+        public static IDictionary<string, RandomizeParameter> GetKeepZerosParameters(IDictionary<string, RandomizeParameter> parameters)
+        {
+            var keepZerosParameters = null == parameters
+                ? new Dictionary<string, RandomizeParameter>()
+                : new Dictionary<string, RandomizeParameter>(parameters);
+            keepZerosParameters[RandomizeKeepZerosKey] = RandomizeKeepZeros;
+            return keepZerosParameters;
+        }
+
+        /// <summary>
         /// Builds the copy with the copy constructor and returns it as object, as ICloneable
         /// requires.
         /// </summary>
@@ -438,42 +461,22 @@
 
         /// <summary>
         /// Draws Version first, then each field within its parameter's bounds. A draw of 0 is
-        /// stored as null, and so is any value of 0 or less for the two byte fields, so every
-        /// non-null field ends up non-zero.
+        /// stored as null, so every non-null field ends up non-zero, unless the parameters hold
+        /// RandomizeKeepZerosKey, in which case the 0 is kept. A negative value for the two byte
+        /// fields is stored as null either way.
         /// </summary>
         public void Randomize(IDictionary<string, RandomizeParameter> parameters)
         {
+            // The switch is looked up rather than drawn, so it does not affect the draws below.
+            var keepZeros = null != parameters && parameters.ContainsKey(RandomizeKeepZerosKey);
+
             Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
-            _criticalPathLengthSaved = RandomizeUtility.RandomUShort(parameters, RandomizeCriticalPathLengthSaved);
-            if (0 == _criticalPathLengthSaved.GetValueOrDefaultStruct())
-            {
-                _criticalPathLengthSaved = null;
-            }
-            _dnsRequestsSaved = RandomizeUtility.RandomUShort(parameters, RandomizeDnsRequestsSaved);
-            if (0 == _dnsRequestsSaved.GetValueOrDefaultStruct())
-            {
-                _dnsRequestsSaved = null;
-            }
-            _pageReflowsSaved = RandomizeUtility.RandomUShort(parameters, RandomizePageReflowsSaved);
-            if (0 == _pageReflowsSaved.GetValueOrDefaultStruct())
-            {
-                _pageReflowsSaved = null;
-            }
-            _requestBytesSaved = RandomizeUtility.RandomInt(parameters, RandomizeRequestBytesSaved);
-            if (0 >= _requestBytesSaved.GetValueOrDefaultStruct())
-            {
-                _requestBytesSaved = null;
-            }
-            _requestsSaved = RandomizeUtility.RandomUShort(parameters, RandomizeRequestsSaved);
-            if (0 == _requestsSaved.GetValueOrDefaultStruct())
-            {
-                _requestsSaved = null;
-            }
-            _responseBytesSaved = RandomizeUtility.RandomInt(parameters, RandomizeResponseBytesSaved);
-            if (0 >= _responseBytesSaved.GetValueOrDefaultStruct())
-            {
-                _responseBytesSaved = null;
-            }
+            _criticalPathLengthSaved = DropZero(RandomizeUtility.RandomUShort(parameters, RandomizeCriticalPathLengthSaved), keepZeros);
+            _dnsRequestsSaved = DropZero(RandomizeUtility.RandomUShort(parameters, RandomizeDnsRequestsSaved), keepZeros);
+            _pageReflowsSaved = DropZero(RandomizeUtility.RandomUShort(parameters, RandomizePageReflowsSaved), keepZeros);
+            _requestBytesSaved = DropNonPositive(RandomizeUtility.RandomInt(parameters, RandomizeRequestBytesSaved), keepZeros);
+            _requestsSaved = DropZero(RandomizeUtility.RandomUShort(parameters, RandomizeRequestsSaved), keepZeros);
+            _responseBytesSaved = DropNonPositive(RandomizeUtility.RandomInt(parameters, RandomizeResponseBytesSaved), keepZeros);
 
             // Fields newer than the drawn Version are set to null, matching what the binary Read
             // leaves for an older record.
@@ -482,22 +485,49 @@
             _renderBlockingRoundTripsSaved = null;
             if (ver > 1)
             {
-                _connectionsSaved = RandomizeUtility.RandomUShort(parameters, RandomizeConnectionsSaved);
-                if (0 == _connectionsSaved.GetValueOrDefaultStruct())
-                {
-                    _connectionsSaved = null;
-                }
+                _connectionsSaved = DropZero(RandomizeUtility.RandomUShort(parameters, RandomizeConnectionsSaved), keepZeros);
                 if (ver > 2)
                 {
-                    // This field is int, like the byte figures, but only an exact 0 is turned into
-                    // null here.
-                    _renderBlockingRoundTripsSaved = RandomizeUtility.RandomInt(parameters, RandomizeRenderBlockingRoundTripsSaved);
-                    if (0 == _renderBlockingRoundTripsSaved.GetValueOrDefaultStruct())
-                    {
-                        _renderBlockingRoundTripsSaved = null;
-                    }
-                }
-            }
+                    // This field is int, like the byte figures, but only an exact 0 can be turned
+                    // into null here; a negative draw is stored as it is.
+                    _renderBlockingRoundTripsSaved = DropZero(RandomizeUtility.RandomInt(parameters, RandomizeRenderBlockingRoundTripsSaved), keepZeros);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a drawn 0 into null unless zeros are to be kept. Any other value passes through.
+        /// </summary>
+        private static ushort? DropZero(ushort? value, bool keepZeros)
+        {
+            if (!keepZeros && 0 == value.GetValueOrDefaultStruct())
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static int? DropZero(int? value, bool keepZeros)
+        {
+            if (!keepZeros && 0 == value.GetValueOrDefaultStruct())
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Used for the byte figures. A negative value always becomes null, while a 0 does so only
+        /// when zeros are not to be kept.
+        /// </summary>
+        private static int? DropNonPositive(int? value, bool keepZeros)
+        {
+            var drawn = value.GetValueOrDefaultStruct();
+            if (0 > drawn || (!keepZeros && 0 == drawn))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
